On the home tab, tapping a Learn option while the device has no network connection still opens the guide page, although every guide is read from the web. The user is probably left with a blank or failed page and no explanation. Tell the user on the home tab that the guide needs an internet connection, naming the guide, and stay there. Online behaviour must not change.

Tapping a learn option turns the item's title into a user guide URL, stores that URL in app settings and pushes the learn content page with it. On iOS the PDF is linked directly, and on other platforms it goes through the Google Docs embedded viewer, so in both cases the content comes from the network. OnLearnItemsTapped casts the selected item, builds a LearnContentViewModel and goes straight on to the title mapping without asking whether the device is connected. Offline, the user is therefore moved to a page that has nothing to load. Whether that page shows a message of its own still has to be checked, but the home tab knows enough to avoid the trip.

I put the check in the handler just after learnSelectedItem is read and before the mapping starts. At that point the title is available for the message, and nothing has been stored or pushed yet. Checking later, next to the push, would risk recording a guide as the selected one although it never opened. Disabling the list while offline would be the other route, but it needs connectivity events and leaves the user guessing why the rows do not respond. An alert at the moment of the tap answers the question directly.

For the check I use CrossConnectivity.Current.IsConnected, and for the message the Alert call of IUserDialogs, resolved through IoC in the same way as the navigator. Alert does not have to be awaited, so the handler keeps its signature and stays synchronous. The early return must also clear the list's SelectedItem, as the normal path does at its end; otherwise the row stays highlighted after the alert. The message text goes into a small method of its own so that the handler stays about routing. The summary comment at the top says that a tap always stores and pushes, so it needs to mention the offline case too.

Take an item whose Title is "Overview" with the network off. Today the handler carries on into the mapping and the learn page is pushed. With the check, an alert titled "No internet connection" reads "Overview" is read online. Connect to the internet and tap it again. Nothing is pushed, and the stored URL keeps its earlier value. With the network on, the same tap skips the new branch and continues into the mapping exactly as it does now.

IsConnected reports a network connection, not that the guide's server answers, so a captive portal or a server outage still leads to the learn page; I accept that rather than delay every tap with a reachability probe. On Android the check depends on the network state permission, which the plugin probably brings along but which should be confirmed. A test should pin down that an offline tap gives one alert containing the title, no push, an unchanged stored URL and a cleared selection, and that an online tap gives no alert and one push.

@@ -2,7 +2,8 @@
  * Home tab page that binds a HomeViewModel built from IoC services and wires three lists. Tapping
  * a manage option only clears its selection. Tapping a learn option maps the item's title to a
  * platform-specific user guide URL, stores that URL in app settings and pushes the learn content
- * page with it. The shared template handler pushes the shared template page with the tapped item.
+ * page with it. When the device is offline it shows an alert instead and stores and pushes nothing.
+ * The shared template handler pushes the shared template page with the tapped item.
  * The shared template list's height is recomputed whenever the view model's collection changes.
  */
 using System;
@@ -83,6 +84,15 @@
 			var learnSelectedItem = (QuaroFen.ArtemisManager.Portable.Models.MenuItem)ListViewLearnOptions.SelectedItem;
 			var LearnViewModel = this.BindingContext;
 
+			// Every guide is read from the web, so without a connection the learn content page would
+			// have nothing to load. Stay on this page and say why, leaving the stored URL as it is.
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				ShowGuideOfflineAlert(learnSelectedItem.Title);
+				((ListView)sender).SelectedItem = null;
+				return;
+			}
+
 			var lvm = new LearnContentViewModel(learnSelectedItem.Title);
 
 			// Each known title maps to a guide. On iOS the PDF is linked directly, and on other
@@ -153,6 +163,20 @@
             ((ListView)sender).SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Tells the user that the tapped guide cannot be opened without an internet connection. The
+		/// guide is named so that it is clear which option to tap again once the device is online.
+		/// </summary>
+		private void ShowGuideOfflineAlert(string guideTitle)
+		{
+			var userDialogs = IoC.Get<IUserDialogs>();
+			var message = string.Format(
+				"\"{0}\" is read online. Connect to the internet and tap it again.",
+				guideTitle);
+
+			userDialogs.Alert(message, "No internet connection", "OK");
+		}
+
 
 		/// <summary>
 		/// The selected item is read before the selection is cleared, because clearing first would
